The login screen reports every failure other than a wrong password as "Error Database Connection ". A blank user ID still goes to the database. A missing connection setting, a server that cannot be reached and a login procedure that fails or returns no result all give the same message, so the person at the scanner cannot tell what to fix.

The screen should name each case. A blank user ID should be caught before any database call, with focus back in the User ID box. A missing database setting, a failed connection and a failed query should each get their own message. Successful logins and wrong-credential logins should behave exactly as they do now.

Today `CheckLogin` returns a bare integer. It returns 1 when sp_get_User yields a row and 2 when it yields none. It returns 3 for any exception at all. `btnLogin_Click` matches 1 and 2 and sends everything else to one `WarningErr1` dialog reading "Error Database Connection ". The header comment at the top of the file describes the same three codes.

The three-way split hides most of what can go wrong. Setting `conn.ConnectionString`, calling `conn.Open()`, running `da.Fill(ds)` and reading `ds.Tables[0]` all sit in one try block with one catch. A malformed or empty connection string, an unreachable server, a missing or failing stored procedure and a procedure that returns no result set are therefore indistinguishable. Most of these are not connection problems at all, yet the text says "Connection".

The cause is structural: one try around two different stages, and an `int` that has no room for more outcomes. I want a small private enum of outcomes, and I want `CheckLogin` to decide the outcome in stages.

The first stage needs no database. A blank or whitespace-only user ID is rejected before anything else happens. A null or empty `strConnString` is also rejected up front. That field is filled in Load from `DBConstr.settingDB()`, and every other screen's queries depend on it, so a missing value deserves its own message rather than an `InvalidOperationException` from `Open` folded into "Error Database Connection ".

Only the user ID is checked for blankness, not the password. I cannot tell from this code whether accounts with an empty password exist. Requiring one could lock out a user who logs in successfully today, so the password still goes to the procedure as typed.

The second stage sets the connection string and opens the connection in its own try. Any exception there becomes `ConnectionFailed`. That covers a malformed string, which the `ConnectionString` setter rejects, and an unreachable server. This is the only outcome that keeps the old "Error Database Connection " text, since it is the only one that matches it.

The third stage builds the command, fills the data set and closes the connection in a second try. Its catch closes the connection and returns `QueryFailed`. The old code relied on `ds.Tables[0]` throwing when the procedure returned nothing. I check `ds.Tables.Count == 0` explicitly instead and report that as `QueryFailed` as well. A procedure that returns no result set is misbehaving, which is different from the user being unknown.

After that the old rule stands: any returned row means `Success`, and no rows means `NotFound`. The row's contents are still not read. The parameters are still passed as `SqlParameter` objects under the same names, so the SQL sent to the server is unchanged.

I considered keeping the integer and adding codes 4 and 5. The enum costs a few lines and makes each branch in `btnLogin_Click` readable without a lookup. `CheckLogin` is private and nothing outside this class sees its return type. Nested inside `FrmLogin`, the enum adds nothing to the namespace that other screens could collide with.

I also considered a single validation step in `btnLogin_Click` before `CheckLogin` is called. That would split the decision across two methods. With all of it in `CheckLogin`, the Enter-key path, which simply calls `btnLogin_Click`, gets the same checks for free.

In `btnLogin_Click`, the `Success` and `NotFound` branches keep their bodies exactly. Success still stores the user name, clears the password box, shows `FrmMainMenu` and hides this form. NotFound still shows "User ID or Password Incorrect" and moves focus to the password box. Other screens read `_Form_LoginInstance.userName` for their "User : " label, and nothing about when or how that field is set changes.

The new branches are as follows. `MissingUserID` shows "Please Input User ID" and puts focus back in `txtUserID`. `NoConnectionSetting` shows "Database Setting Not Found". `QueryFailed` shows "Error Database Query". `ConnectionFailed` falls through to the final else with the original text, and like before it does not move focus.

Two examples. First, a blank user ID with password "abc" and a working database. Today sp_get_User runs with an empty user ID and, probably, returns no row, so the result is 2 and the dialog reads "User ID or Password Incorrect". With the new lines no connection is opened: the result is `MissingUserID`, the dialog reads "Please Input User ID" and focus lands in the User ID box. Second, a reachable server where sp_get_User is missing. `Fill` throws a `SqlException`, so today the result is 3 with "Error Database Connection ". With the new lines `Open` succeeds, the exception comes from the second try, and the dialog reads "Error Database Query".

Edge cases need some care. Setting `ConnectionString` to a malformed value throws before `Open`, and because the assignment now sits inside the first try it is reported as a connection failure. A whitespace-only user ID such as "   " is treated as blank. A user ID with leading or trailing spaces around real text is passed on untrimmed, as today. `conn.Close()` on a connection that never opened is harmless, so both catches can call it unconditionally, as the old catch did. The success path closes the connection right after `Fill`, before the table checks, so no return leaves it open.

The comments have to follow the code. The header comment's "code of 1, 2 or 3" becomes a description of the outcomes. The summary on `CheckLogin` lists the stages. The note about creating the connection outside the try now covers both tries. The old catch comment about `Tables[0]` no longer applies and is replaced. Tests should pin down three things: a blank user ID shows "Please Input User ID" without reaching the database, a wrong password still shows "User ID or Password Incorrect", and an unreachable server still shows "Error Database Connection ".

@@ -1,8 +1,9 @@
 /*
  * Runs the login screen. Load registers this form as the shared instance, builds the connection
  * string and reads Manager.csv into mngList. Pressing Enter in either text box or clicking the
- * button runs CheckLogin, whose code of 1, 2 or 3 decides the next step: open the main menu, warn
- * and retry, or report a database error. Other screens read the static fields and the login
+ * button runs CheckLogin, whose outcome decides the next step: open the main menu, warn about a
+ * blank user ID or wrong credentials and let the user retry, or report a missing database setting,
+ * a failed connection or a failed query. Other screens read the static fields and the login
  * instance, so Load must run before them.
  */
 using System;
@@ -41,6 +42,19 @@
         /// before the failure stay and the rest are missing.
         /// </summary>
         public List<List<string>> mngList = new List<List<string>>();
+
+        /// <summary>
+        /// Outcome of one login attempt, as decided by CheckLogin.
+        /// </summary>
+        private enum LoginResult
+        {
+            Success,
+            NotFound,
+            MissingUserID,
+            NoConnectionSetting,
+            ConnectionFailed,
+            QueryFailed
+        }
 
         public FrmLogin()
         {
@@ -79,12 +93,36 @@
         }
 
         /// <summary>
-        /// Returns 1 when sp_get_User yields a row, 2 when it yields none, and 3 on any exception.
-        /// </summary>
-        private int CheckLogin(string userID, string password)
-        {
-            // Created outside the try so that the catch can close it.
+        /// Decides the outcome of one login attempt. A blank user ID or a missing connection string
+        /// is rejected before any connection is made; otherwise a failure to open the connection,
+        /// a failure of sp_get_User itself, no row and a row are each reported apart.
+        /// </summary>
+        private LoginResult CheckLogin(string userID, string password)
+        {
+            if (userID == null || userID.Trim().Length == 0)
+            {
+                return LoginResult.MissingUserID;
+            }
+            if (string.IsNullOrEmpty(FrmLogin.strConnString))
+            {
+                return LoginResult.NoConnectionSetting;
+            }
+
+            // Created outside both try blocks so that each catch can close it.
             SqlConnection conn = new SqlConnection();
+            try
+            {
+                // A malformed connection string or an unreachable server fails here, before any
+                // query is sent.
+                conn.ConnectionString = FrmLogin.strConnString;
+                conn.Open();
+            }
+            catch (Exception)
+            {
+                conn.Close();
+                return LoginResult.ConnectionFailed;
+            }
+
             try
             {
                 SqlCommand cmd = new SqlCommand();
@@ -95,8 +133,6 @@
                 // The user ID and password travel as SqlParameters and are not spliced into the
                 // SQL text.
                 string sql = "EXEC sp_get_User @userID = @userID , @password = @password";
-                conn.ConnectionString = FrmLogin.strConnString;
-                conn.Open();
                 cmd.Connection = conn;
                 cmd.CommandText = sql;
                 cmd.CommandType = CommandType.Text;
@@ -104,29 +140,36 @@
                 cmd.Parameters.Add(new SqlParameter("@password", password));
                 da.SelectCommand = cmd;
                 da.Fill(ds);
+                conn.Close();
+
+                // sp_get_User is expected to return one result set; none at all means the
+                // procedure did not behave as expected, not that the user is unknown.
+                if (ds.Tables.Count == 0)
+                {
+                    return LoginResult.QueryFailed;
+                }
                 dt = ds.Tables[0];
-                conn.Close();
 
                 // Any returned row counts as a match; the row's contents are not read.
                 if (dt.Rows.Count > 0)
                 {
-                    return 1;
+                    return LoginResult.Success;
                 }
-                return 2;
+                return LoginResult.NotFound;
             }
             catch (Exception)
             {
-                // An exception from Open, from Fill, or from Tables[0] when no table comes back
-                // all end up here and give 3.
+                // The connection was open, so an exception from the command, the adapter or Fill
+                // means the query itself failed.
                 conn.Close();
-                return 3;
+                return LoginResult.QueryFailed;
             }
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            int checkResult = CheckLogin(txtUserID.Text, txtPassword.Text);
-            if (checkResult == 1)
+            LoginResult checkResult = CheckLogin(txtUserID.Text, txtPassword.Text);
+            if (checkResult == LoginResult.Success)
             {
                 // The name is taken from the text box, and the password box is cleared so it is
                 // empty when this form is shown again.
@@ -137,15 +180,33 @@
                 // Hidden, not closed, because other screens keep reading this instance's fields.
                 this.Hide();
             }
-            else if (checkResult == 2)
+            else if (checkResult == LoginResult.NotFound)
             {
                 WarningErr1 w = new WarningErr1("User ID or Password Incorrect");
                 w.ShowDialog();
                 // The user ID is kept and focus moves to the password box for a retry.
                 txtPassword.Focus();
             }
+            else if (checkResult == LoginResult.MissingUserID)
+            {
+                WarningErr1 w = new WarningErr1("Please Input User ID");
+                w.ShowDialog();
+                // Nothing was sent to the database; the user starts again in the User ID box.
+                txtUserID.Focus();
+            }
+            else if (checkResult == LoginResult.NoConnectionSetting)
+            {
+                WarningErr1 w = new WarningErr1("Database Setting Not Found");
+                w.ShowDialog();
+            }
+            else if (checkResult == LoginResult.QueryFailed)
+            {
+                WarningErr1 w = new WarningErr1("Error Database Query");
+                w.ShowDialog();
+            }
             else
             {
+                // Only a failure to open the connection is left for this message.
                 WarningErr1 w = new WarningErr1("Error Database Connection ");
                 w.ShowDialog();
             }
